Building the Jet schema from a DataSet only works well for columns that the SQL Server metadata describes with one of a handful of type names. A column with no metadata row, with several matching rows, or with a type such as bit, bigint, smallint, float, money, char, ntext or image keeps the ADOX column's default type, so the Jet table gets the wrong column types. This happens for data that never came from those metadata tables, including a DataSet read back from an .mdb. Every column should get a sensible Jet type and nullability. The metadata should be used when it has an answer, and the DataColumn's own type when it does not.

Today CopyDataTable gives four column names fixed types. Every other column gets its type from the metadata returned by SylelinConnection.DataTypes(), found by a Select on TABLE_NAME and COLUMN_NAME. There are three outcomes. With several matching rows, the branch is an empty block. With no match, no branch runs at all. With exactly one match, a switch on DATA_TYPE handles date, datetime, decimal, geometry, int, nvarchar, varchar, uniqueidentifier and varbinary, and its default case is also empty. Every gap ends in the same place: the column is appended with whatever type and size a fresh ADOX Column starts with. The comment above the Select says so.

That is a real weakness, not a theoretical one. The metadata describes SQL Server tables. Any DataTable whose name does not match a row there gets nothing useful, such as an extra table in the XML or a table written by WriteXmlFromMdb.Write from an existing .mdb. Even for SQL Server tables, common types fall into the empty default: bit, bigint, smallint, tinyint, float, real, money, char, nchar, text, ntext, xml, image, datetime2, smalldatetime, numeric and geography. For those columns the schema step quietly produces a generic column. The later insert in MoveData then has to squeeze doubles, booleans or binary data into it.

The file already has the other half of the information. Each DataColumn carries a DataType. When the XML has an inline schema, as WriteXmlFromMdb produces with XmlWriteMode.WriteSchema, that type is accurate. When the XML has no schema, the type is at least inferred. There is also TranslateDataTypeToADOXDataType, which maps CLR types to ADOX types. Today it is used only by ADOXTableInsertCommand, and only to check for adVarBinary. So the natural fix is a fallback. The metadata stays the first choice because it knows lengths, precision and nullability that a DataColumn often does not. Whenever the metadata has no single row, or names a type the switch does not know, the column is typed from its DataColumn instead.

I could drop the metadata lookup and type everything from the DataColumn. That would lose the SQL Server lengths for nvarchar, the precision for decimal and the exact IS_NULLABLE value, and it would change the schema of tables that work correctly today. I could instead just add more cases to the switch. That fixes the missing type names but does nothing for tables without metadata rows. So I do both: I extend the switch with the common SQL Server type names, and I route the empty branches to a single CLR-based fallback.

TranslateDataTypeToADOXDataType cannot be used as it stands for creating columns. It has no entry for bool or Guid, so both fall through to adBinary. It also returns types that Jet cannot create: adBigInt, adUnsignedBigInt, adUnsignedInt, adUnsignedSmallInt and adTinyInt. I add bool to adBoolean and Guid to adGUID before the final adBinary return. This is safe for the insert path, because ADOXTableInsertCommand only reacts to adVarBinary, which the function never returns either way. The Jet-specific narrowing belongs in a new helper that takes the translated type and fixes it up. Long, ulong and uint become adDouble, following the file's existing habit of storing decimal as Double. Ushort becomes adInteger, sbyte becomes adSmallInt, and char becomes a one-character adWChar. Strings follow the same rule as the nvarchar case: a MaxLength from 1 to 255 gives adVarWChar of that size, and anything else gives adLongVarWChar. MaxLength is -1 whenever the XML carries no length, which is the usual case, so such strings become memo columns rather than being cut at some guessed width. The adBinary result is split in two: byte[] becomes adLongVarBinary, and any other unmapped type becomes a memo column, since such values most likely arrive as text. Every other translated type, such as adDate, adDouble, adInteger, adSingle, adUnsignedTinyInt, adBoolean or adGUID, is used unchanged.

Nullability needs the same split. In the branch without a single metadata row, I mark the column adColNullable when DataColumn.AllowDBNull is true, which is the DataColumn default. In the metadata branch, IS_NULLABLE keeps deciding as it does now, even when the type itself comes from the fallback through the default case. The helper deliberately sets only type and size, so it never overrides an IS_NULLABLE of "NO".

Boolean columns need care in both paths. Jet Yes/No fields take no nulls, so marking an adBoolean column adColNullable is likely to make the table definition fail. I therefore skip the nullable attribute whenever the column type is adBoolean, in the fallback branch and in the IS_NULLABLE check alike. A nullable SQL Server bit then becomes a non-nullable Yes/No field. Null values from the source are probably stored as No by Jet, and a test should confirm that the insert does not fail.

The new switch cases follow the style of the existing ones. datetime2 and smalldatetime join date and datetime as adDate. numeric shares the decimal block with its precision and scale. geography, text, ntext and xml join geometry as adLongVarWChar. image becomes adLongVarBinary, and varbinary keeps its current adBinary. The remaining cases are new. smallint becomes adSmallInt and tinyint becomes adUnsignedTinyInt, since SQL Server tinyint is unsigned and matches Jet's Byte. bigint becomes adDouble because Jet has no 64-bit integer. bit becomes adBoolean, float adDouble, real adSingle, and money and smallmoney adCurrency. char and nchar use the CHARACTER_MAXIMUM_LENGTH rule: a length of 1 to 255 gives a fixed-width adWChar of that size, and anything else gives a memo column. I keep the length in a local inside the case's own braces, so it cannot clash with anything else in the switch.

Here is a first example. Take a DataTable "points" that has no metadata rows, with a double column "x" and a string column "label" whose MaxLength is -1. Today, dr.Length is 0 for both columns, neither branch runs, and both columns are appended with the ADOX Column's default type and no nullable attribute. With the change, "x" becomes adDouble and "label" becomes adLongVarWChar, and both are marked adColNullable because AllowDBNull is true. If the XML schema gave "label" a MaxLength of 40, it would become adVarWChar with DefinedSize 40.

Here is a second example: a metadata row with DATA_TYPE "bit" and IS_NULLABLE "YES". Today the switch hits its empty default, the type stays at the default, and IS_NULLABLE "YES" adds adColNullable. After the change, the column is adBoolean and not nullable. A row with DATA_TYPE "hierarchyid", which stays unknown, now reaches the default case and takes its type from the DataColumn, probably a string and so a memo column, while IS_NULLABLE still applies.

Several things stay as they are. The four fixed column names are untouched. The nvarchar, varchar, decimal, int, uniqueidentifier, geometry, date and varbinary mappings are unchanged. The Select filter and the Append call are the same. CopyDataToJetDB, MoveData and the INSERT text are not touched, and translate's new entries do not change which columns get a placeholder. Callers therefore keep their current behaviour for schemas that were already fully described, and the existing round-trip test and the tests for a missing table and for DeleteDatabase are unaffected.

The comments need updating along with the code. The class header should say that types can also come from the DataColumn. CopyDataTable's summary does not mention unmatched columns, and the comment above the Select says that they keep the default type, which will no longer be true. The default case comment changes for the same reason. The IS_NULLABLE comment should mention the boolean exception. TranslateDataTypeToADOXDataType's summary should name the new bool and Guid results, while byte[] still falls through to adBinary.

Tests should cover several cases. A DataSet with a table absent from the metadata should produce Jet columns whose types follow the CLR types: double gives Double, int gives Long Integer, bool gives Yes/No, long gives Double and byte[] gives long binary. A metadata row of "bit", "money" and "nchar" with a length of 10 should give adBoolean, adCurrency and a fixed 10-character column. A round trip through WriteXmlFromMdb.Write, CopyDatasetSchemaToJetDB and CopyDataToJetDB should keep numeric columns numeric. A nullable bit column containing nulls should still insert.

@@ -1,7 +1,8 @@
 /*
  * Moves tables between DataSet XML files and Jet (.mdb) databases in both directions.
  * CopyDatasetSchemaToJetDB reads the XML, recreates the Jet file and builds one ADOX table per
- * DataTable, taking column types from SylelinConnection.DataTypes() metadata. CopyDataToJetDB then
+ * DataTable, taking column types from SylelinConnection.DataTypes() metadata, or from the
+ * DataColumn's own type where the metadata has no usable answer. CopyDataToJetDB then
  * reads the same XML and inserts every row through a parameterized ADODB command built by
  * ADOXTableInsertCommand, so the schema step has to run first. WriteXmlFromMdb goes the other way,
  * loading each user table of a Jet file into a DataSet and saving it with its inline schema.
@@ -151,7 +152,9 @@
         /// <summary>
         /// Builds an ADOX table that is not yet saved, with columns that mirror the DataTable's.
         /// Four named columns get fixed types, and the rest are looked up in the metadata by table
-        /// and column name. The caller appends the result to the catalog.
+        /// and column name. A column the metadata does not describe, or describes with a type name
+        /// not handled here, takes its type from the DataColumn instead. The caller appends the
+        /// result to the catalog.
         /// </summary>
         static ADOX.Table CopyDataTable(System.Data.DataTable table, ADOX.Catalog cat)
         {
@@ -194,28 +197,36 @@
 
                     // Expects the metadata to carry TABLE_NAME, COLUMN_NAME, DATA_TYPE,
                     // NUMERIC_PRECISION, NUMERIC_SCALE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE
-                    // columns; when zero or several rows match, the column keeps the ADOX Column's
-                    // default type and attributes.
+                    // columns; when zero or several rows match, the type and nullability come
+                    // from the DataColumn itself.
                     DataRow[] dr = metatable.Select(string.Format("[TABLE_NAME] = '{0}' AND [COLUMN_NAME] = '{1}'", table.TableName, col.ColumnName));
 
-                    if (dr.Length > 1)
-                    {
-
-                    }
-                    else if (dr.Length == 1)
+                    if (dr.Length != 1)
+                    {
+                        // No row or several rows: the DataColumn's own type and AllowDBNull decide.
+                        ApplyDataColumnType(c, col);
+                        if (col.AllowDBNull && c.Type != ADOX.DataTypeEnum.adBoolean)
+                        {
+                            c.Attributes = ADOX.ColumnAttributesEnum.adColNullable;
+                        }
+                    }
+                    else
                     {
                         DataRow m = dr[0];
                         switch (m["DATA_TYPE"].ToString())
                         {
                             case "date":
                             case "datetime":
+                            case "datetime2":
+                            case "smalldatetime":
                                 {
                                     c.Type = ADOX.DataTypeEnum.adDate;
                                     break;
                                 }
-                            // Decimal values are stored as Double, with precision and scale still
-                            // copied from the metadata.
+                            // Decimal and numeric values are stored as Double, with precision and
+                            // scale still copied from the metadata.
                             case "decimal":
+                            case "numeric":
                                 {
                                     c.Type = ADOX.DataTypeEnum.adDouble;
                                     c.Precision = Convert.ToInt32(m["NUMERIC_PRECISION"]);
@@ -223,13 +234,68 @@
                                     break;
                                 }
                             case "geometry":
+                            case "geography":
+                            case "text":
+                            case "ntext":
+                            case "xml":
                                 {
                                     c.Type = ADOX.DataTypeEnum.adLongVarWChar;
                                     break;
                                 }
+                            case "smallint":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adSmallInt;
+                                    break;
+                                }
+                            case "tinyint":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adUnsignedTinyInt;
+                                    break;
+                                }
+                            // Jet has no 64-bit integer, so bigint is kept as Double like decimal.
+                            case "bigint":
+                            case "float":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adDouble;
+                                    break;
+                                }
+                            case "real":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adSingle;
+                                    break;
+                                }
+                            case "bit":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adBoolean;
+                                    break;
+                                }
+                            case "money":
+                            case "smallmoney":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adCurrency;
+                                    break;
+                                }
                             case "int":
                                 {
                                     c.Type = ADOX.DataTypeEnum.adInteger;
+                                    break;
+                                }
+                            case "char":
+                            case "nchar":
+                                {
+                                    // Fixed-width text of 1 to 255 characters stays fixed-width;
+                                    // any other length gives a memo column.
+                                    int len = Convert.ToInt32(m["CHARACTER_MAXIMUM_LENGTH"]);
+                                    if (len >= 1 && len <= 255)
+                                    {
+                                        c.Type = ADOX.DataTypeEnum.adWChar;
+                                        c.DefinedSize = len;
+                                    }
+                                    else
+                                    {
+                                        c.Type = ADOX.DataTypeEnum.adLongVarWChar;
+                                    }
+
                                     break;
                                 }
                             case "nvarchar":
@@ -257,22 +323,28 @@
                                     c.Type = ADOX.DataTypeEnum.adGUID;
                                     break;
                                 }
+                            case "image":
+                                {
+                                    c.Type = ADOX.DataTypeEnum.adLongVarBinary;
+                                    break;
+                                }
                             case "varbinary":
                                 {
                                     c.Type = ADOX.DataTypeEnum.adBinary;
                                     break;
                                 }
-                            // Types not listed keep the column's default type.
+                            // Types not listed take their type from the DataColumn instead.
                             default:
                                 {
-
+                                    ApplyDataColumnType(c, col);
                                     break;
                                 }
                         }
 
                         // Only "YES" makes the column nullable; any other value leaves the
-                        // attributes unset.
-                        if (Convert.ToString(m["IS_NULLABLE"]) == "YES")
+                        // attributes unset. Jet Yes/No fields take no nulls, so a boolean column
+                        // is never marked nullable.
+                        if (Convert.ToString(m["IS_NULLABLE"]) == "YES" && c.Type != ADOX.DataTypeEnum.adBoolean)
                         {
                             c.Attributes = ADOX.ColumnAttributesEnum.adColNullable;
                         }
@@ -290,7 +362,8 @@
         /// <summary>
         /// Maps a CLR column type to an ADOX type by comparing GUID strings in order, and the first
         /// match wins. Types with no match, such as byte[], fall through to adBinary. For example,
-        /// TimeSpan gives adDouble and string gives adVarWChar.
+        /// TimeSpan gives adDouble, string gives adVarWChar, bool gives adBoolean and Guid gives
+        /// adGUID.
         /// </summary>
         private static ADOX.DataTypeEnum TranslateDataTypeToADOXDataType(Type type)
         {
@@ -359,7 +432,86 @@
             {
                 return ADOX.DataTypeEnum.adUnsignedBigInt;
             }
+            if (g == typeof(bool).GUID.ToString())
+            {
+                return ADOX.DataTypeEnum.adBoolean;
+            }
+            if (g == typeof(Guid).GUID.ToString())
+            {
+                return ADOX.DataTypeEnum.adGUID;
+            }
             return ADOX.DataTypeEnum.adBinary;
+        }
+
+        /// <summary>
+        /// Gives a column the metadata does not describe a Jet type taken from the DataColumn's CLR
+        /// type; only Type and DefinedSize are set. Types Jet cannot create are widened: long, ulong
+        /// and uint become Double, ushort becomes Integer and sbyte becomes SmallInt. Strings follow
+        /// the nvarchar length rule using MaxLength, byte[] becomes a long binary column and any
+        /// other unmapped type becomes a memo column.
+        /// </summary>
+        static void ApplyDataColumnType(ADOX.Column c, System.Data.DataColumn col)
+        {
+            ADOX.DataTypeEnum t = TranslateDataTypeToADOXDataType(col.DataType);
+            switch (t)
+            {
+                case ADOX.DataTypeEnum.adBigInt:
+                case ADOX.DataTypeEnum.adUnsignedBigInt:
+                case ADOX.DataTypeEnum.adUnsignedInt:
+                    {
+                        // Jet has no 64-bit or unsigned 32-bit integer, so these are kept as
+                        // Double, the same way decimal is.
+                        c.Type = ADOX.DataTypeEnum.adDouble;
+                        break;
+                    }
+                case ADOX.DataTypeEnum.adUnsignedSmallInt:
+                    {
+                        c.Type = ADOX.DataTypeEnum.adInteger;
+                        break;
+                    }
+                case ADOX.DataTypeEnum.adTinyInt:
+                    {
+                        c.Type = ADOX.DataTypeEnum.adSmallInt;
+                        break;
+                    }
+                case ADOX.DataTypeEnum.adChar:
+                    {
+                        c.Type = ADOX.DataTypeEnum.adWChar;
+                        c.DefinedSize = 1;
+                        break;
+                    }
+                case ADOX.DataTypeEnum.adVarWChar:
+                    {
+                        // MaxLength is -1 when the XML carries no length, which gives a memo column.
+                        if (col.MaxLength >= 1 && col.MaxLength <= 255)
+                        {
+                            c.Type = ADOX.DataTypeEnum.adVarWChar;
+                            c.DefinedSize = col.MaxLength;
+                        }
+                        else
+                        {
+                            c.Type = ADOX.DataTypeEnum.adLongVarWChar;
+                        }
+                        break;
+                    }
+                case ADOX.DataTypeEnum.adBinary:
+                    {
+                        if (col.DataType == typeof(byte[]))
+                        {
+                            c.Type = ADOX.DataTypeEnum.adLongVarBinary;
+                        }
+                        else
+                        {
+                            c.Type = ADOX.DataTypeEnum.adLongVarWChar;
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        c.Type = t;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
